When the instruction queue sends a second instruction or fair order to an order board that is already open, the board is filled in wherever it is. If it is minimized or behind other windows, the trader sees nothing happen. The board should come to the front and be restored whenever the queue hands it work.

The instruction queue's NormalEntrust and FairEntrust handlers share one captured `order` board. Each creates a window through ShowOrderBoard only when `order` is null or disposed. Otherwise it calls AutoSetOrderPanelForInsTrade on the board as it stands. ShowOrderBoard itself only ever builds a fresh window and shows it owned by the queue's form. So a board that is still alive is never shown again. Suppose a trader minimizes the board and double-clicks another instruction. The security, fund and direction are written into a minimized window, and the queue gives no visible sign that anything happened. Nothing in either handler touches the window's state.

Both handlers repeat the same four-line "reuse or create" block. So I would rather give ShowOrderBoard the current board and let it decide, than add the bring-to-front code twice. The new signature is ShowOrderBoard(owner, current). If `current` is alive, the method takes its form via FindForm. It restores the form if it is minimized, activates it and returns the same board. Otherwise it builds a new window exactly as today. Each handler then shrinks to `order = ShowOrderBoard(insTree.FindForm(), order);` and goes on to AutoSetOrderPanelForInsTrade as before. ShowOrderBoard is private and is called only from these two handlers, so changing its parameters affects no other code. The tests create the board through Panels.Create and not through this method.

Now the edge cases. A board whose window was closed counts as disposed. A modeless Form disposes its controls when closed, so IsDisposed still routes that case to a new window. While the board is alive it sits in the window it was added to, so FindForm returns that window. The handlers' early returns are unchanged: InsStatus -1, and a fair order with an empty StockCode. Those still open no board.

Take two examples. On the first double-click `order` is null, so a new 900×600 window opens, the same as today. On a later double-click with the board minimized, today it stays minimized and is silently filled in. With the change it is restored to Normal, activated, and then filled in. A test should show a board, minimize its form, raise NormalEntrust again, and check that the same panel instance is returned and that its form's WindowState is Normal.

@@ -85,10 +85,7 @@
                     {
                         return;
                     }
-                    if (order == null || order.IsDisposed)
-                    {
-                        order = ShowOrderBoard(insTree.FindForm());
-                    }
+                    order = ShowOrderBoard(insTree.FindForm(), order);
                     order.AutoSetOrderPanelForInsTrade(e, PriceValue.NewPrice);
                 };
                 // A fair order (an instruction, or a batch of one security and direction) is taken to the same board; one
@@ -99,10 +96,7 @@
                     {
                         return;
                     }
-                    if (order == null || order.IsDisposed)
-                    {
-                        order = ShowOrderBoard(insTree.FindForm());
-                    }
+                    order = ShowOrderBoard(insTree.FindForm(), order);
                     order.AutoSetOrderPanelForInsTrade(new InsDoubleClickEventArgs { InsId = e.InsId, InsStockID = e.InsStockID, FundId = e.FundId, StockCode = e.StockCode,
                         ReportCode = e.StockCode, MarketNo = e.MarketNo, EntrustDirectID = e.EntrustDirectID }, PriceValue.NewPrice);
                 };
@@ -139,9 +133,19 @@
             }
         }
 
-        /// <summary>The instruction trading order board, in its own window beside the queue.</summary>
-        private static OrderTradePanel ShowOrderBoard(Form owner)
+        /// <summary>The instruction trading order board, in its own window beside the queue: the open one brought to the front, or a new one.</summary>
+        private static OrderTradePanel ShowOrderBoard(Form owner, OrderTradePanel current)
         {
+            if (current != null && !current.IsDisposed)
+            {
+                Form shown = current.FindForm();
+                if (shown.WindowState == FormWindowState.Minimized)
+                {
+                    shown.WindowState = FormWindowState.Normal;
+                }
+                shown.Activate();
+                return current;
+            }
             var order = (OrderTradePanel)Create("OrderTradePanel");
             var window = new Form { Text = "OrderTradePanel", Width = 900, Height = 600 };
             order.Dock = DockStyle.Fill;
